Work started through StartThread cannot safely talk to the user. Message, box, navigation and suspend/resume methods touch MainForm on whatever thread calls them, although a Windows Forms window may only be used from its own thread, and an exception that escapes the started action takes the whole process down without any report.

These methods should be safe to call from any thread. Status and log messages should not hold a worker up; boxes should still wait for the user's answer. An action that fails should be reported like any other exception. Calls made on the form's own thread must behave as they do now.

StartThread wraps the action in a plain Thread, starts it and returns it. The comment there already admits that exceptions thrown by the action are not caught. An unhandled exception on such a thread ends the process, so a failure that would be one status bar line on the form's thread closes the application when it happens on a worker.

The second half of the problem is what a worker may do while it runs. ShowErrorMessage, ShowWarningMessage and ShowInformationMessage call SetStatusBarMessage and Log on MainForm directly, the three Log methods do the same, and the box methods pass MainForm as the owner of a MessageBox. None of these lines asks which thread it is on. Windows Forms controls belong to the thread that created their window, so each of these calls is wrong from a worker unless MainForm takes care of it itself, and for the MessageBox owner it has no chance to.

The symptom varies, which makes it nastier. With a debugger attached, Windows Forms checks by default for cross-thread access and throws InvalidOperationException as soon as a control's handle is read from the wrong thread. Without one the call goes through and may work, corrupt painting or hang. SetStatusBarMessage and Log probably reach child controls, so I assume they are exposed too. If they already switch threads internally, moving earlier does no harm, because their own check then finds nothing to do.

I want the switch to sit in this class rather than with the callers. The class is the one place where messages are reported and threads are started, so it knows both sides. Asking every action to wrap its own calls would repeat the same few lines everywhere, and the first forgotten one would bring the fault back. The form offers InvokeRequired, Invoke and BeginInvoke, so I need no new dependency and no captured synchronization context.

There are two different needs behind the calls. A status message or log entry returns nothing, so a worker has no reason to wait for it. I queue those with BeginInvoke. That also avoids a deadlock: StartThread returns the Thread, so a caller may join it from the form's thread, and a worker that waited for the form just to write a log line would then never finish. The price is that a queued entry appears slightly later, and may be lost if the application exits before the form's thread gets to it.

Boxes are the opposite. ShowYesNoMessageBox has to return an answer, and the other boxes are expected to block until dismissed, so they go through Invoke. GoBackToScreen, SuspendUI and ResumeUI also wait, because code after them probably relies on their having taken effect. Joining a worker from the form's thread while that worker waits on one of these calls would deadlock, and I state that in the comment on the waiting helper.

Order is worth checking with two mechanisms in play. Invoke and BeginInvoke on the same form share one queue, so a status message sent before a box is handled before that box. Status text and its log entry travel together as one queued action, so two workers cannot interleave the halves of their messages. In ShowErrorInfo the log entry still follows the box, since the caller only reaches it once the box is gone.

On the form's own thread InvokeRequired is false and the action runs at once, in the same order as the present lines. It is also false while the form has no window handle, before it is shown or after it has closed, so those calls stay direct, as today. That leaves a worker that reports before the window exists no better off than now, but there is no window to send to at that moment and inventing a holding queue seems out of proportion.

The window can also vanish between the check and the call. BeginInvoke then throws InvalidOperationException without having run anything, so I can safely treat the form like one without a window and run the action directly. For Invoke I let the exception through: it could equally have come from the action itself, and a yes/no question that nobody can answer should not quietly turn into a No.

For escaping exceptions I reuse HandleException, so a worker failure gets the same treatment as any other: a box and a log entry for a business-rule exception, a status bar message with the full text logged for the rest. ThreadAbortException is passed on untouched, because an abort is something other code asks for, and today it merely ends the thread. If reporting itself fails with InvalidOperationException, which also covers ObjectDisposedException, the form is most likely gone, and the original exception goes to the trace output instead of ending the process during shutdown.

Take an action that throws new IOException("Disk full") on a started thread. Under the present lines nothing catches it and the process ends. Under the new lines it is handed to HandleException, the status bar shows "Disk full", the log receives the exception's full text and the thread finishes normally. With a debugger attached the same text is also written to a file and opened, as the comment in HandleException describes, and that part needs no form.

Now take a worker calling ShowYesNoMessageBox("Continue?"). At present MessageBox.Show reads the handle of MainForm on the worker, which throws under a debugger. With the new lines the box opens on the form's thread while the worker waits, and Yes gives true and No gives false. For a response with code "E100" and text "No stock", ShowErrorInfo puts "E100 No stock" in both the box and the log, exactly as before.

The public signatures stay as they are, so the derived UIConnector keeps compiling. It adds its own box overloads that take an Action and go through ShowMessageBoxScreen; those do not pass through these methods, and whether they are safe from a worker still has to be checked separately. One detail I keep on purpose is that StartThread builds the ThreadStart from the action before creating the thread, so a null action still fails in the caller and not later on the worker.

Tests should run a form with a live message loop and call from a second thread. They should pin down that the box and the log call run on the form's thread, that a status call returns while the form's thread is busy, that messages keep their order, and that a throwing action is reported once and leaves the process alive. A call made on the form's own thread should be checked to finish before it returns, which guards the behaviour existing callers depend on.

@@ -6,6 +6,12 @@
  * PassAdminInfoAndVersionsToUI shows the form. Status methods pair a short status bar text with a
  * log entry, box methods block on a modal MessageBox owned by MainForm, and HandleException picks
  * between them by exception type.
+ *
+ * MainForm may only be used on the thread that owns its window. The message, log, box and exception
+ * methods, GoBackToScreen, SuspendUI and ResumeUI can still be called from any thread. Called away
+ * from the form's thread, status and log messages are queued on it and the caller goes on, while
+ * the others run on it and the caller waits. An exception that escapes an action started with
+ * StartThread is passed to HandleException.
  */
 using System;
 using System.Drawing;
@@ -105,10 +111,7 @@
 
         public void ShowErrorMessage(string text, string details)
         {
-            MainForm.SetStatusBarMessage(Utilities.MessageType.Error, text);
-            // The status bar gets the short text, while the log gets details when given and text
-            // otherwise, so a stack trace can be logged without being shown.
-            this.MainForm.Log(Utilities.MessageType.Error, string.IsNullOrEmpty(details) ? text : details);
+            ReportStatus(Utilities.MessageType.Error, text, details);
         }
 
         public void ShowWarningMessage(string text)
@@ -118,8 +121,7 @@
 
         public void ShowWarningMessage(string text, string details)
         {
-            MainForm.SetStatusBarMessage(Utilities.MessageType.Warning, text);
-            this.MainForm.Log(Utilities.MessageType.Warning, string.IsNullOrEmpty(details) ? text : details);
+            ReportStatus(Utilities.MessageType.Warning, text, details);
         }
 
         public void ShowInformationMessage(string text)
@@ -129,8 +131,7 @@
 
         public void ShowInformationMessage(string text, string details)
         {
-            MainForm.SetStatusBarMessage(Utilities.MessageType.Information, text);
-            this.MainForm.Log(Utilities.MessageType.Information, string.IsNullOrEmpty(details) ? text : details);
+            ReportStatus(Utilities.MessageType.Information, text, details);
         }
 
         public string TranslateText(string messageID, params object[] args)
@@ -140,46 +141,84 @@
 
         public void LogError(string text)
         {
-            this.MainForm.Log(Utilities.MessageType.Error, text);
+            ReportLog(Utilities.MessageType.Error, text);
         }
 
         public void LogWarning(string text)
         {
-            this.MainForm.Log(Utilities.MessageType.Warning, text);
+            ReportLog(Utilities.MessageType.Warning, text);
         }
 
         public void LogInformation(string text)
         {
-            this.MainForm.Log(Utilities.MessageType.Information, text);
+            ReportLog(Utilities.MessageType.Information, text);
+        }
+
+        /// <summary>
+        /// Sets the status bar text and writes the matching log entry. Both halves travel to the
+        /// form's thread as one action, so messages from different threads do not interleave.
+        /// </summary>
+        private void ReportStatus(Utilities.MessageType type, string text, string details)
+        {
+            PostToUI(() =>
+            {
+                this.MainForm.SetStatusBarMessage(type, text);
+                // The status bar gets the short text, while the log gets details when given and
+                // text otherwise, so a stack trace can be logged without being shown.
+                this.MainForm.Log(type, string.IsNullOrEmpty(details) ? text : details);
+            });
+        }
+
+        /// <summary>
+        /// Writes a log entry without touching the status bar.
+        /// </summary>
+        private void ReportLog(Utilities.MessageType type, string text)
+        {
+            PostToUI(() => this.MainForm.Log(type, text));
         }
 
         public void ShowErrorInfo(BLResponseInfo info)
         {
             // Error code and text are joined by a space both in the box and in the log; the box
-            // blocks until it is dismissed.
-            MessageBox.Show(MainForm, info.ErrorCode + " " + info.ErrorText, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this.MainForm.Log(Utilities.MessageType.Error, info.ErrorCode + " " + info.ErrorText);
+            // blocks until it is dismissed, so the log entry always follows it.
+            string errorText = info.ErrorCode + " " + info.ErrorText;
+            ShowBox(errorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportLog(Utilities.MessageType.Error, errorText);
         }
 
         public void ShowInformationMessageBox(string message)
         {
-            MessageBox.Show(MainForm, message, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void ShowErrorMessageBox(string message)
         {
-            MessageBox.Show(MainForm, message, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowWarningMessageBox(string message)
         {
-            MessageBox.Show(MainForm, message, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public bool ShowYesNoMessageBox(string message)
         {
             // Returns true only for Yes; closing the box counts as No.
-            return MessageBox.Show(MainForm, message, MainForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a modal box owned by MainForm, with the form's title as caption. The box opens on
+        /// the form's thread, and the calling thread waits until the user has answered it.
+        /// </summary>
+        private DialogResult ShowBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var result = DialogResult.None;
+            SendToUI(() =>
+            {
+                result = MessageBox.Show(MainForm, message, MainForm.Text, buttons, icon);
+            });
+            return result;
         }
 
         #endregion
@@ -205,7 +244,9 @@
 
         public void GoBackToScreen(IMScreenServices screen)
         {
-            this.MainForm.GoBackToScreen(screen as ScreenBase);
+            // The caller waits, so the form has changed screens when this returns.
+            var target = screen as ScreenBase;
+            SendToUI(() => this.MainForm.GoBackToScreen(target));
         }
 
         protected BLServerConfiguration GetBLServerConfiguration(string serverURL, string database, string contextUser, string contextPassword, string language)
@@ -228,7 +269,8 @@
         {
             // Business-rule exceptions get a message box plus a log entry; all others get a status
             // bar message with the full exception logged. With a debugger attached, either kind is
-            // also written to a file and opened.
+            // also written to a file and opened. This may run on any thread: the two Show methods
+            // used below move to the form's thread themselves, and DisplayError needs no form.
             if (e is BLRException)
             {
                 var info = ((BLRException)e).ErrorInfo;
@@ -261,12 +303,14 @@
 
         public void ResumeUI()
         {
-            this.MainForm.ResumeUI();
+            // Suspend and resume both wait for the form's thread, so a worker can rely on the new
+            // state as soon as the call returns.
+            SendToUI(() => this.MainForm.ResumeUI());
         }
 
         public void SuspendUI()
         {
-            this.MainForm.SuspendUI();
+            SendToUI(() => this.MainForm.SuspendUI());
         }
 
         #region UI dialogs
@@ -282,16 +326,109 @@
         /// <summary>
         /// Helper method for the UIConnector to start a thread. It is consumed in ScreenServices and DialogServices.   
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">
+        /// The work to run. An exception that escapes it is reported through HandleException and
+        /// ends the thread, not the process.
+        /// </param>
+        /// <returns>
+        /// The started thread. Joining it from the form's thread can deadlock when the action shows
+        /// a box, goes back to a screen, or suspends or resumes the UI.
+        /// </returns>
         public Thread StartThread(Action action)
         {
+            // The delegate is built here and not on the new thread, so a null action fails in the
+            // caller.
+            var body = new ThreadStart(action);
             // A new Thread is a foreground thread by default, so the process stays alive until the
-            // action returns; exceptions thrown by the action are not caught here.
-            var t = new Thread(new ThreadStart(action));
+            // action has returned or its failure has been handed over for reporting.
+            var t = new Thread(() => RunThreadBody(body));
             t.Start();
             return t;
         }
+
+        #region Thread switching
+
+        /// <summary>
+        /// Outermost frame of every thread made by StartThread.
+        /// </summary>
+        private void RunThreadBody(ThreadStart body)
+        {
+            try
+            {
+                body();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is requested by other code; it ends the thread and is no failure to
+                // report.
+                throw;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    HandleException(e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Reporting fails this way when the form has closed in the meantime;
+                    // ObjectDisposedException derives from the type caught here. The original
+                    // error is kept in the trace output.
+                    System.Diagnostics.Trace.TraceError(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread and returns when it has finished. On that thread,
+        /// or while the form has no window, the action runs directly.
+        /// </summary>
+        /// <remarks>
+        /// The form's thread must be free to process messages, so it must not be waiting for the
+        /// calling thread. Exceptions reach the caller, including the one raised when the window
+        /// closes before the action could run.
+        /// </remarks>
+        private void SendToUI(Action action)
+        {
+            if (this.MainForm.InvokeRequired)
+            {
+                this.MainForm.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the form's thread and returns at once. On that thread, or while the
+        /// form has no window, the action runs directly and has finished on return.
+        /// </summary>
+        /// <remarks>
+        /// Posted and sent actions share the form's queue, so a message posted before a box is
+        /// handled before that box opens.
+        /// </remarks>
+        private void PostToUI(Action action)
+        {
+            if (!this.MainForm.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                this.MainForm.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above. Nothing has been queued, so the form
+                // is treated like one without a window.
+                action();
+            }
+        }
+
+        #endregion
 
 
         public virtual Bitmap ProductLogo
